When the logistics-number panel has not been attached, creating numbers, saving the logistics company, saving order logistics info and checking input all fail with a bare null reference error that says nothing about the cause. Each should instead fail with a readable message that names the refused operation and says the panel is not loaded. Behaviour with a panel attached must stay the same.

AutoCreateLogisticNo, AutoSaveLogisticCompany, SaveLogisticOrder and Check all dereference LogisticNoView directly. The comments beside them already admit that a view must have been attached by Start, but nothing enforces it. If LogisticNoView is null, each call dies with a NullReferenceException whose text is the generic runtime one. Whoever sees it cannot tell whether an order, a template or the panel was the missing piece, nor which step of printing was refused.

I want the precondition stated in one place, so I route the four calls through a small private method, GetAttachedView, which returns the view or throws an InvalidOperationException. The caller passes a short description of the operation, and the message combines it with the cause: the panel is not loaded, because Start did not run or was given a control that is not a ShipTmpAndLogisticNoView. I keep the text in Chinese, in line with the summaries around these methods, since it probably ends up in front of the people printing orders.

The code suggests another route: the first two methods have an errors out parameter and Check returns a string, so the message could travel there. I decide against it. The printing code calls AutoCreateLogisticNo and AutoSaveLogisticCompany from several places, and I would have to confirm that every one stops on a non-empty error before handing back an empty or null dictionary. SaveLogisticOrder returns void and has no such channel at all, and a save that quietly does nothing is worse than a failure. These calls already throw in this state, so throwing a clearer exception keeps the flow interrupted at the same point.

Take AutoCreateLogisticNo with one order, isUnite true and no view. Today errors is set to an empty string and the next statement raises a NullReferenceException. With the new lines errors is still set first, then an InvalidOperationException appears with a message starting "无法自动生成物流单号：". Check without a view goes the same way: a null reference now, a message starting "无法检查用户输入：" afterwards. With a view attached, the helper returns that same LogisticNoView and the arguments, the returned dictionary or string and the errors text pass through as they do now.

The one visible difference is the exception, its type and its message. Code that catches Exception is unaffected, but a handler written specifically for NullReferenceException around these calls would stop matching; I think that unlikely, though it still has to be checked. Tests should pin down that each of the four methods, on a presenter that has no view, throws InvalidOperationException and that each message carries its own operation text, so a copied description does not slip through. The comments that describe the need for a view have to change too, because they should now say what happens when it is absent.

@@ -190,9 +190,9 @@
             // An out argument must be assigned by the callee, so the view's error text replaces
             // this preset value.
             errors = string.Empty;
-            // LogisticNoView must have been attached by Start; the grouped orders and the errors
-            // both come straight from the view.
-            return LogisticNoView.AutoCreateLogisticNo(listOrder, isUnite, needSaveLogisticNo, out errors);
+            // The grouped orders and the errors both come straight from the view; a missing view
+            // is a setup fault and is thrown, not reported through errors.
+            return GetAttachedView("自动生成物流单号").AutoCreateLogisticNo(listOrder, isUnite, needSaveLogisticNo, out errors);
         }
 
         public Dictionary<string, IList<Bill_order>> AutoSaveLogisticCompany(IList<Bill_order> listOrder, bool isUnite, bool needSaveLogisticNo, out string errors) 
@@ -200,7 +200,7 @@
             errors = string.Empty;
             // Same forwarding pattern as AutoCreateLogisticNo, calling the view's
             // AutoSaveLogisticCompany instead.
-            return LogisticNoView.AutoSaveLogisticCompany(listOrder, isUnite, needSaveLogisticNo, out errors);
+            return GetAttachedView("自动保存物流公司").AutoSaveLogisticCompany(listOrder, isUnite, needSaveLogisticNo, out errors);
         }
 
 
@@ -211,8 +211,8 @@
         public void SaveLogisticOrder(Dictionary<string, Dictionary<string, IList<Bill_order>>> dicPrinterAndOrders)
         {
             // The nested dictionary is handed to the view unchanged; like the other forwarding
-            // methods it needs a view attached by Start.
-            LogisticNoView.SaveLogisticOrder(dicPrinterAndOrders);
+            // methods it throws when no view is attached, so a save is never skipped silently.
+            GetAttachedView("保存订单物流信息").SaveLogisticOrder(dicPrinterAndOrders);
         }
 
         /// <summary>
@@ -364,9 +364,25 @@
         /// <returns></returns>
         public string Check()
         {
-            // Returns whatever string the view's Check produces; it needs a view attached by
-            // Start.
-            return LogisticNoView.Check();
+            // Returns whatever string the view's Check produces; without an attached view it
+            // throws instead of returning a result.
+            return GetAttachedView("检查用户输入").Check();
+        }
+
+        /// <summary>
+        /// Returns the attached view. Throws with a message naming the refused operation when
+        /// Start has not run or was given a control of another type.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private ShipTmpAndLogisticNoView GetAttachedView(string operation)
+        {
+            if (LogisticNoView == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "无法{0}：发货模板和物流单号面板未加载（Start 未执行，或传入的控件不是 ShipTmpAndLogisticNoView）。", operation));
+            }
+            return LogisticNoView;
         }
 
         /// <summary>
